Creating an area user refuses a UserId that is already in use, but modifying one does not. Changing the UserId of an existing area user to one that another area user holds is accepted today, which leaves two area users for the same system user in one data area. Modify should refuse such a change with the same kind of uniqueness error that Create gives, whatever the status of the other area user. Saving an area user whose UserId is unchanged must keep working, even where duplicates already exist, and Create must behave as before.

Create opens with a uniqueness rule: it selects area users by the incoming UserId and, if any come back, sets an error built from ErrCode, "010" and "001" and returns. The remark above that test says status plays no part, so a disabled or deleted area user still blocks a new one. One UserId per data area is therefore a deliberate rule, not an accident of the query.

Modify does not apply that rule. Its last refusal is the one for an area user that someone else has updated since it was read, and right after that it calls CopySystemUser and carries on with the save. Nothing between those two steps looks at whether the UserId has been changed to one that belongs to somebody else. The cause is simply that the rule lives inline in Create, while Modify can break it just as easily.

Take two area users, Id 3 with UserId "u001" and Id 5 with UserId "u002". A caller reads Id 3, sets its UserId to "u002" and calls Modify with the UpdateTime it read. Under the present lines the update check passes, CopySystemUser takes over the name and level of "u002", and the save goes ahead, so Ids 3 and 5 now both stand for "u002". Any code that looks an area user up by UserId then probably gets whichever comes first. With the new check the same call finds Id 5, returns an error whose code ends in "020001", and never reaches CopySystemUser, so the entity's copies are not overwritten either.

I want the lookup to run only when the UserId really differs from the stored one. Checking on every Modify would need the area user's own row excluded, and it would also lock up any data that already holds duplicates: if Ids 3 and 5 both have "u002" from an earlier change, even a harmless edit to Id 5 would be refused. Comparing with source.UserId avoids both problems. A save of Id 5 that keeps "u002" skips the lookup, and once the UserId has changed, the stored row still carries the old value, so any hit must be a different area user.

Null needs care. A null UserId in the condition means no filter, so the lookup would match every row and report a uniqueness error that makes no sense. I leave null out of the new check, so Modify treats it as it does now. Whether a null UserId should be accepted at all is a separate question.

The test and its error belong in one private helper that both methods call, because copying the block into Modify would invite the two versions to drift apart. The helper takes the result, the method part of the error code and the UserId. Create passes "010" and returns the result when the helper says true, so its code and message stay the same; that matters because another part of the program ties "010" to Create when it works out error codes. Modify passes "020", the number its other errors already use. It still has to be checked that ConstraintUpdate.DefaultCode is not itself "001", or two different refusals would share a code.

The order inside Modify is deliberate as well. The uniqueness check comes after the update check, so a caller holding an outdated copy is still told that first, and before CopySystemUser, so a refused call leaves the entity alone. The lookup and the save remain separate steps, so two simultaneous calls could still slip past each other; Create has the same gap, and I am not trying to close it here.

Tests should pin down a change to a UserId held by another area user, once with that user available and once disabled or deleted, expecting the uniqueness error and an unchanged stored row. They should also cover a change to a free UserId, a save with the UserId unchanged while a duplicate exists, and Create with a used UserId still giving the "010001" ending. The summary on Modify should mention the new refusal, since callers will notice it.

@@ -77,11 +77,8 @@
         public BusinessEntityResult<BECommonAreaUser> Create(BECommonAreaUser areaUser)
         {
             BusinessEntityResult<BECommonAreaUser> result = new BusinessEntityResult<BECommonAreaUser>();
-            // Duplicate UserIds are rejected regardless of status, so a disabled or deleted area
-            // user still blocks a new one with the same UserId.
-            if (Select(new BECommonAreaUserCondition { UserId = areaUser.UserId }).Count > 0)
-            {
-                result.SetErrorInfo(ErrCode + "010" + "001", ErrorMessageConstraint.GetUniqueIdMessage1("領域ユーザー", areaUser.UserId));
+            if (RejectUsedUserId(result, "010", areaUser.UserId))
+            {
                 return result;
             }
             if (areaUser.Id == 0)
@@ -117,6 +114,7 @@
 
         /// <summary>
         /// 領域ユーザーを修正します。取得した後にほかの利用者が更新していればエラーです。
+        /// UserId を、ほかの領域ユーザーが使っているものに変えようとしたときもエラーです。
         /// </summary>
         /// <param name="areaUser">領域ユーザー</param>
         /// <returns>修正した領域ユーザー</returns>
@@ -135,6 +133,14 @@
             if (Math.Abs((source.UpdateTime - areaUser.UpdateTime).TotalMilliseconds) > ConstraintUpdate.UpdateDiffTime)
             {
                 result.SetErrorInfo(ErrCode + "020" + ConstraintUpdate.DefaultCode, ErrorMessageConstraint.GetUpdateMessage1("領域ユーザー"));
+                return result;
+            }
+            // Only a changed UserId is looked up, so rows that already share a UserId can still be
+            // saved. The stored row has the old UserId at this point, so any hit is another area
+            // user. A null is left out because it would switch the UserId filter off and match
+            // every row.
+            if (areaUser.UserId != null && areaUser.UserId != source.UserId && RejectUsedUserId(result, "020", areaUser.UserId))
+            {
                 return result;
             }
             CopySystemUser(areaUser);
@@ -236,6 +242,25 @@
             }
         }
 
+        /// <summary>
+        /// UserId がすでに領域ユーザーに使われていれば、結果に一意エラーを設定します。
+        /// </summary>
+        /// <param name="result">エラーを設定する結果</param>
+        /// <param name="methodNumber">エラーコードのメソッド番号</param>
+        /// <param name="userId">これから書き込む UserId</param>
+        /// <returns>使われていれば true</returns>
+        private static bool RejectUsedUserId(BusinessEntityResult<BECommonAreaUser> result, string methodNumber, string userId)
+        {
+            // Duplicate UserIds are rejected regardless of status, so a disabled or deleted area
+            // user still blocks another one with the same UserId.
+            if (Select(new BECommonAreaUserCondition { UserId = userId }).Count == 0)
+            {
+                return false;
+            }
+            result.SetErrorInfo(ErrCode + methodNumber + "001", ErrorMessageConstraint.GetUniqueIdMessage1("領域ユーザー", userId));
+            return true;
+        }
+
         private static void CopySystemUser(BECommonAreaUser areaUser)
         {
             BECommonSystemUser user = new BCCommonSystemUser().Get(areaUser.UserId).Target;
